The magic box popup loses track of a pull between sending the request and showing its results. Until the reply arrives, a further pull can be sent and the popup can still be closed. If two replies come close together, their openings run over each other, and the popup becomes closable while the second is still playing.

Only one pull should be in progress at a time, with closing held off until it finishes. A missing reply must not lock the popup for more than a few seconds. Overlapping replies should play one after another, leaving time to read each result. A single pull must keep its present timing.

The popup's open sequence has two halves: a request going out and a reply coming back. The present code models only the second half. StartMagicBoxGacha sets is_open_magicbox to true on every call, but it never tests the flag before sending, so the flag holds nothing back. The real gate is is_complate. It starts true, is cleared in ConfirmMagicBoxOpen, and is set again near the end of StartMagicBoxOpen.

That leaves the time between request and reply uncovered. With a network object present, two StartMagicBoxGacha events half a second apart, both paid in point, reach SendTCP_MagicBox_Open twice. During that time is_complate is still true, so IsClosePossible simply defers to the base. The popup can disappear while a paid pull is on its way back. Since a pull spends goods, both of these matter more than a cosmetic glitch.

The reply half is weak as well. Each ConfirmMagicBoxOpen starts its own coroutine, and all of them share the same animation object, the same selection group and the same flag. Suppose replies arrive at second 0 and second 1. The first coroutine hides the animation at second 3, while the second still has a second left to play. At 3.2 the first restores the selection group, sets is_complate and enables the buttons. The second reply's results open only at second 4, so for 0.8 seconds the popup claims to be finished when it is not.

All of this comes from one boolean standing in for three situations: nothing happening, waiting for a reply, and playing an opening. I replace both flags with a single open_state that has exactly those three values. Reusing is_open_magicbox as the guard is tempting because it is already set in the right place. But then two booleans would have to be kept consistent, and a fourth combination would exist that means nothing.

StartMagicBoxGacha now returns early if an opening is running or a reply is still awaited. With the two events above, the first is sent and the second is dropped. I drop it rather than hold it for later, because a held second tap would spend goods the player probably did not mean to spend twice. If ZpGlobals.Network is not set, nothing is sent and no wait begins, so the popup stays idle.

Waiting needs a way out. A request the server refuses, or a reply that never comes, may produce no ConfirmMagicBoxOpen at all, and an unlimited wait would leave the player stuck with a disabled close button. So the wait has a deadline of five seconds. After that the state returns to idle and the buttons come back. A price type outside the three handled cases sends nothing, so it ends the wait immediately instead of sitting out the five seconds.

The deadline is a compromise, and I accept its limit. A request sent at second 0 with no answer blocks another pull and a close until second 5, and after that both are possible again. If the reply then arrives at second 6, it still plays, because ConfirmMagicBoxOpen does not require an outstanding request. I want that: the rewards are already granted by then, and hiding them would be worse than showing them late. It also keeps replies working when they arrive without a request from this popup.

Order matters when the wait begins. The state has to change before the network call, not after it. If a reply were ever handled inside the send call itself, ConfirmMagicBoxOpen would move the state to opening, and a later assignment would put it back to waiting. Starting the wait first removes that case. The waiting coroutine only resets the state if it is still waiting, so it can never cut an opening short or enable buttons during one.

The check for whether a reply is awaited compares the clock with the deadline instead of relying only on the coroutine having run. That way the guard and the close check agree at the exact moment the time runs out, even if the coroutine gets its turn a little later. I use Time.time, which follows the same scaled clock as the WaitForSeconds calls in the opening.

For overlapping replies I queue the reward arrays and let one coroutine work through them. Ignoring a second reply is not acceptable, since it would hide rewards the player owns. Merging the arrays would also be wrong, because ConfirmMagicBoxOpen picks the box type from the number of ids, so two single rewards together would look like a ten-pull. The slot counts and refreshes still happen at once for each reply, as they do now, and only the presentation waits its turn.

Played strictly back to back, the first results would be visible for just 0.2 seconds before the next animation started. So when another reply is queued, the coroutine waits two more seconds. With replies at seconds 0 and 1, the first results open at 3, the second animation runs from 5.2 to 8.2, and everything is released at 8.4. The queue is checked after the 0.2-second settle, so a reply landing during that settle gets the same pause. A single reply never meets the extra wait: its results open at 3 and the popup is released at 3.2, as today.

GetIsOpenMagicBoxComplete needs care. The lobby code loops while it returns false, so its meaning should not shift. Today it is true between request and reply and false only from the reply until the results are shown. I keep that by returning false only in the opening state. IsClosePossible is the stricter check: it refuses while waiting too, and otherwise defers to the base as before. With queued replies, the lobby loop simply waits until the last one has been shown.

One effect deserves a mention. A pull requested in the short settle after the results open, or in the two-second pause, is now ignored. If the result popup offers a way to pull again, a very quick tap there would have to be repeated. I consider that right, since the opening really is not finished, but the result popup should probably be checked for such a button.

Tests should pin the following. Two quick requests produce one network call. IsClosePossible is false right after a request and defers to the base again once five seconds pass without a reply. A late reply still opens its results. Two overlapping replies show both results in arrival order, with GetIsOpenMagicBoxComplete false throughout. A lone reply keeps its 3 and 0.2 second steps. A missing network object or an unhandled price type should leave the popup closable straight away.

@@ -1,10 +1,11 @@
 /*
  * Magic box popup. It owns the slot items, shows the player's magic point count and runs the open
- * sequence. A StartMagicBoxGacha event sends a network open request chosen by price type. The
- * ConfirmMagicBoxOpen event carries the reward ids: it refreshes every slot and starts a coroutine
- * that plays the box animation, then opens the one-item or ten-item result popup. is_complate is
- * false while that sequence runs, which makes IsClosePossible refuse to close; ButtonEnable keeps
- * the info and close buttons disabled until the results are up.
+ * sequence. A StartMagicBoxGacha event sends a network open request chosen by price type, and is
+ * ignored while an earlier request or opening is in progress. The ConfirmMagicBoxOpen event carries
+ * the reward ids: it refreshes every slot and queues the reply for one coroutine, which plays the
+ * box animation and opens the one-item or ten-item result popup for each reply in turn. open_state
+ * tells where the sequence stands: IsClosePossible refuses to close while a reply is awaited or an
+ * opening runs, and ButtonEnable keeps the info and close buttons disabled for the same time.
  */
 using UnityEngine;
 
@@ -55,20 +56,41 @@
     }
 
     private int magic_point_count;
-    private bool is_open_magicbox;
-    /// <summary>
-    /// True while no open sequence is running, and false from a confirm until its results are
-    /// shown.
-    /// </summary>
-    private bool is_complate;
+
+    /// <summary>
+    /// Where the popup stands between a pull request and its results.
+    /// </summary>
+    private enum eOPEN_STATE
+    {
+        IDLE,
+        WAIT_REPLY,
+        OPENING,
+    }
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before a new pull or a close is allowed again.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 5f;
+    private const float OPEN_ANIMATION_TIME = 3f;
+    private const float RESULT_SETTLE_TIME = 0.2f;
+    /// <summary>
+    /// Extra seconds the results stay up when another reply is queued behind them.
+    /// </summary>
+    private const float NEXT_OPEN_DELAY = 2f;
+
+    private eOPEN_STATE open_state;
+    private float reply_deadline;
+    /// <summary>
+    /// Reward ids of the replies that have not been played yet, in arrival order.
+    /// </summary>
+    private Queue<int[]> open_queue = new Queue<int[]>();
 
     #region MONOBEHAVIOR_FUNC
     private void Awake()
     {
         magic_point_count = 0;
-        is_open_magicbox = false;
-        // Starts true so the popup can close before any pull has been made.
-        is_complate = true;
+        // Starts idle so the popup can close before any pull has been made.
+        open_state = eOPEN_STATE.IDLE;
 
         base.Initialize( true );
 
@@ -143,7 +165,49 @@
     /// </summary>
     public bool GetIsOpenMagicBoxComplete()
     {
-        return is_complate;
+        // Waiting for a reply still counts as complete here; only a running opening does not.
+        return open_state != eOPEN_STATE.OPENING;
+    }
+
+    /// <summary>
+    /// True while a pull is in progress, from its request until its results are shown.
+    /// </summary>
+    private bool IsOpenBusy()
+    {
+        return open_state == eOPEN_STATE.OPENING || IsWaitingReply();
+    }
+
+    private bool IsWaitingReply()
+    {
+        return open_state == eOPEN_STATE.WAIT_REPLY && Time.time < reply_deadline;
+    }
+
+    private void BeginWaitReply()
+    {
+        open_state = eOPEN_STATE.WAIT_REPLY;
+        reply_deadline = Time.time + REPLY_TIMEOUT;
+        ButtonEnable(false);
+        StartCoroutine(WaitOpenReply());
+    }
+
+    private void EndWaitReply()
+    {
+        // Once a reply has started an opening, the opening restores the state and the buttons.
+        if (open_state == eOPEN_STATE.WAIT_REPLY)
+        {
+            open_state = eOPEN_STATE.IDLE;
+            ButtonEnable(true);
+        }
+    }
+
+    private IEnumerator WaitOpenReply()
+    {
+        while (IsWaitingReply())
+        {
+            yield return null;
+        }
+
+        EndWaitReply();
     }
 
     #endregion PRIVATE_FUNC
@@ -152,7 +216,11 @@
 
     private void StartMagicBoxGacha( eMAGICBOX_TYPE gacha_type , eMAGICBOX_PRICE_TYPE price_type, int price)
     {
-        is_open_magicbox = true;
+        // One pull at a time: a request made while another is in progress is dropped.
+        if (IsOpenBusy())
+        {
+            return;
+        }
 
         // A ten-pull request sends true and a one-pull request sends false.
         bool is_one_more_gacha = gacha_type == eMAGICBOX_TYPE.TEN;
@@ -164,6 +232,9 @@
 			ZpLog.Normal( ZpLog.E_Category.MagicBox, "=====Send Message MagicBox Open=====" );
 			ZpLog.Normal( ZpLog.E_Category.MagicBox, "MagicBox Gacha Type : " + gacha_type.ToString( ) );
 			ZpLog.Normal( ZpLog.E_Category.MagicBox, "MagicBox Price Type : " + price_type.ToString( ) );
+			// The wait starts before the send, so it can never overwrite the state set by a reply.
+			BeginWaitReply();
+
 			// The box is opened with the goods it is paid in; the reply comes back as
 			// ConfirmMagicBoxOpen.
 			switch (price_type)
@@ -177,14 +248,19 @@
 				case eMAGICBOX_PRICE_TYPE.silver:
 					ZpGlobals.Network.SendTCP_Magicbox_Open_BySilver(is_one_more_gacha);
 					break;
+				default:
+					// Nothing was sent, so there is no reply to wait for.
+					EndWaitReply();
+					break;
 			}
         }
     }
 
     private void ConfirmMagicBoxOpen(int[] reward_list, eMAGICBOX_PRICE_TYPE price_type)
     {
-        // Cleared first so the popup cannot close while the animation and results are pending.
-        is_complate = false;
+        bool is_already_opening = open_state == eOPEN_STATE.OPENING;
+        // Set first so the popup cannot close while the animation and results are pending.
+        open_state = eOPEN_STATE.OPENING;
 
         eMAGICBOX_TYPE magic_box_type = eMAGICBOX_TYPE.ONE;
         // The reward count decides the type: one id gives ONE and more than one gives TEN. An
@@ -202,41 +278,58 @@
             MagicBoxItems[i].RefreshMagicBoxInfo();
         }
 
-        StartCoroutine(StartMagicBoxOpen(reward_list));
-    }
-
-    /// <summary>
-    /// 매직박스 열기
-    /// </summary>
-    private IEnumerator StartMagicBoxOpen(int[] reward_list)
+        // A coroutine that is already running picks the queued reply up itself.
+        open_queue.Enqueue(reward_list);
+        if (!is_already_opening)
+        {
+            StartCoroutine(StartMagicBoxOpen());
+        }
+    }
+
+    /// <summary>
+    /// 매직박스 열기. Plays every queued reply in arrival order.
+    /// </summary>
+    private IEnumerator StartMagicBoxOpen()
     {    
         //-----------------------버튼 다음으로 넘어갈때 비활성화 ----------
         ButtonEnable(false);
 
-        // Timeline: 3 seconds of animation, then hide it and show the results, wait 0.2 seconds,
-        // restore the selection group, set is_complate and re-enable the buttons.
-        ani_magicbox_animation.gameObject.SetActive(true);
-
-        obj_select_magicbox.SetActive( false );
-
-        ani_magicbox_animation.Play();
-
-        // Recomputes the header count from PlayerM.MagicPoint.
-        CheckMagicPoint();
-
-        ani_magicbox_animation.GetComponent<ZpPlaySound>().PlaySoundByIndex(0);
+        // Timeline of each reply: play the animation, hide it, show the results and let them
+        // settle. The selection group and the buttons come back once the queue is empty.
+        while (open_queue.Count > 0)
+        {
+            int[] reward_list = open_queue.Dequeue();
+
+            ani_magicbox_animation.gameObject.SetActive(true);
+
+            obj_select_magicbox.SetActive( false );
+
+            ani_magicbox_animation.Play();
+
+            // Recomputes the header count from PlayerM.MagicPoint.
+            CheckMagicPoint();
+
+            ani_magicbox_animation.GetComponent<ZpPlaySound>().PlaySoundByIndex(0);
 
          
-		yield return new WaitForSeconds( 3f );
-
-		ani_magicbox_animation.gameObject.SetActive(false);
-
-        OpenResultPopup(reward_list);
-
-        yield return new WaitForSeconds( 0.2f );
+            yield return new WaitForSeconds( OPEN_ANIMATION_TIME );
+
+            ani_magicbox_animation.gameObject.SetActive(false);
+
+            OpenResultPopup(reward_list);
+
+            yield return new WaitForSeconds( RESULT_SETTLE_TIME );
+
+            // Keeps these results readable before the next reply replaces them.
+            if (open_queue.Count > 0)
+            {
+                yield return new WaitForSeconds( NEXT_OPEN_DELAY );
+            }
+        }
+
         obj_select_magicbox.SetActive( true );
 
-        is_complate = true;
+        open_state = eOPEN_STATE.IDLE;
 
         //-------------------버튼 비 활성화 모두 처리가 완료되면 다시 활성화-------------------
 		ButtonEnable( true );
@@ -256,17 +349,17 @@
     }
 
     /// <summary>
-    /// Closing defers to the base only while is_complate is true. It is set at the start, cleared
-    /// on confirm and set again after the results show.
+    /// Closing is refused while a pull is in progress, from its request until its results show or
+    /// the wait for its reply times out. Otherwise the base decides.
     /// </summary>
     public override bool IsClosePossible()
     {
-        if (is_complate)
-        {
-            return base.IsClosePossible();
-        }
-        else
+        if (IsOpenBusy())
+        {
             return false;
+        }
+
+        return base.IsClosePossible();
     }
 
     #endregion PRIVATE_FUNC_EVENT
